Number printing in the adapters is only checked in one narrow case: positive values, under the German culture, and only in the value selectors. The ontology, material-attribute and factor selectors are run only with text and positive Int names, under whatever culture the test machine has. A Float or negative name could print with a decimal comma or a non-ASCII minus sign and nothing here would notice. I want every selector that turns a number into a name checked with fractional and negative numbers under several cultures, including one with an unusual minus sign. Those names are used as identifiers and must print the same everywhere.

The file's header says value printing runs under the German culture "to check that numbers still print invariantly". That promise covers only the value test, and only part of what can go wrong with numbers. The value test sets `CultureInfo.CurrentCulture` to "de-DE" and checks `AnnotationValueToStringSelector` with `Text "t"`, `Float 1.5` and `Int 2`. It then checks the value selectors with `Int 5`, `Float 0.5`, a name and an annotation. Every number in it is positive, so the only culture difference it can catch is the decimal separator.

The ontology selectors turn an annotation's name into text. They are tested with `Oa("organism", "#2")` and with an annotation named `AnnotationValue.Int(7)`. Neither name has a fractional part or a sign, and that test sets no culture. Int 7 prints "7" in every culture, so that test would pass even if the name selectors formatted numbers with the current culture. The material-attribute and factor tests only ever use text names from `Oa`. So no test anywhere shows that a Float-named annotation prints with a point, or that a negative name keeps an ASCII hyphen.

Two culture differences matter for numbers. The first is the decimal separator. With culture-sensitive formatting, a Float name of -2.5 would print "-2,5" under de-DE, not "-2.5". The second is the minus sign. On ICU-based runtimes the Swedish culture's `NumberFormatInfo.NegativeSign` may be U+2212 rather than the ASCII hyphen, so the same value could print with a minus that looks right but does not compare equal. Only negative numbers show this, and the present tests have none. The values test itself uses only `Value.Int(5)` and `Value.Float(0.5)`, so it misses the Swedish case even for values.

I could fold Float and negative names into the existing ontology and material tests and wrap their bodies in a culture switch. That would reindent nearly every line of those tests and mix two concerns. Those tests check grouping: every adapter in a group gives the same strings, numbers are appended or dropped, and a None factor name gives "". They do that well, and their culture-free text and Int cases should stay as they are. So I keep them unchanged and add one separate test focused on numbers. It is a `[Theory]` named for what it checks, run once per culture through `InlineData`.

The new test builds two annotations without a number: one named `AnnotationValue.Float(-2.5)` and one named `AnnotationValue.Int(-7)`. Both are built with the same four-argument constructor that `plain` already uses, with "src" and "acc" as source and accession. Neither has a number, so every name selector should give exactly "-2.5" and "-7". That includes the numbered ones, `OntologyNumberedNameSelector`, `OntologyNameWithNumberSelector` and `OntologyNumberedTermSelector`, because the existing test already shows that an unnumbered annotation gives its bare name. This lets one loop cover all eleven ontology name selectors against one expected array. The two triple selectors should give `("-2.5", "src", "acc")` and `("-7", "src", "acc")`, and I check both against the same expected array rather than only against each other.

The material attributes and the factor's numbered selector print the name of the annotation they wrap. So I wrap the same two annotations in `MaterialAttribute` and in `Factor(null, …)` and expect the same two strings from all four material-attribute selectors and from `FactorNumberedNameSelector`. I leave the three factor selectors that read the name option out of this test. With None they give "" whatever the culture, which is already checked.

For cultures I use "en-US" as a plain baseline, "de-DE" for the decimal comma and "sv-SE" for the minus sign. I name a concrete culture for the baseline rather than relying on an empty name meaning the invariant culture. The new test sets the culture and restores it in a `finally` block, the same pattern the value test uses, so a failed assertion cannot leave Swedish formatting on the thread for later tests.

The value test gets the same treatment, which strengthens it without loosening it. It becomes a `[Theory]` over the same three cultures and reads the culture from its parameter instead of the fixed "de-DE". German is still one of the cases, so every check it makes today still runs under German. It also runs under the other two cultures. I add negative inputs to each group. `AnnotationValueToStringSelector` gains `Float -1.5` and `Int -2`, expected as "-1.5" and "-2". The value array gains `Value.Float(-0.25)` and `Value.Int(-5)`, expected as "-0.25" and "-5". With the unit these become "-0.25 mg" and "-5 mg", and with no unit they stay unchanged. I put the new entries at the end of each array so the existing positions and expectations stay where they are.

Take `Value.Float(-0.25)` under "sv-SE". Invariant formatting gives "-0.25", and the identity selectors and both unit selectors must give "-0.25" and "-0.25 mg". Culture-sensitive formatting could give "−0,25", with a comma and U+2212, and the test would now fail there. Today that input is never tried. The Float -2.5 annotation name under "de-DE" is similar: the name selectors must give "-2.5". A current-culture formatter would give "-2,5", which nothing in the present test notices because the ontology test has no Float name.

The comment above the culture switch in the value test says that only German matters and only for "1.5" and "0.5". Both parts would become wrong, so it has to say that German changes the separator, Swedish may change the minus sign, and the negative numbers only match under invariant printing. The header comment also says value printing runs "under the German culture". It should now say that value printing and the numeric names run under three cultures and must print with a point and an ASCII minus sign.

Some cases are deliberately left out. I avoid Float values with no fractional part, such as 2.0. Whether they print "2" or "2.0" depends on the formatting routine, and nothing in the file pins it down, so an expectation there would be a guess, not a check. I also avoid exponents and very large values for the same reason. Negative zero, NaN and infinity have culture-specific symbols too, but their expected text is not settled anywhere in the file, so they are better left for a separate decision.

The curried-wrapper test has no numbers that pass through a culture. It builds its text through string concatenation in the delegates the test itself provides, so I leave it as it is.

In the end the test should show this: for each of the three cultures, every selector that can turn an Int or Float name or value into text gives the invariant form, with a point as the separator and an ASCII hyphen for negatives. The culture must be restored afterwards even when an assertion fails.

@@ -3,7 +3,8 @@
  * Curried wrappers receive one argument at a time, and the partial function is reused over several
  * inputs. Selectors over annotations, material attributes, factors and values are grouped by the
  * output they must share, so every adapter in a group must give the same strings. Value printing
- * runs under the German culture to check that numbers still print invariantly.
+ * and the selectors that print Float or negative names run under the English, German and Swedish
+ * cultures, to check that numbers still print invariantly with a point and an ASCII minus sign.
  */
 using System;
 using System.Globalization;
@@ -137,24 +138,86 @@
             Assert.Equal(new[] { "dose3", "time" }, Map(OntologyPrintFunctions.FactorNumberedNameSelector.Instance, factors));
         }
 
-        [Fact]
-        public void ValueSelectors_PrintInvariantTextAndUnitOnlyWhenGiven()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void NumericNames_PrintInvariantlyInEveryCulture(string cultureName)
+        {
+            // Neither annotation has a number, so every selector, the numbered ones included, must
+            // give the plain invariant text: a point, never a comma, and an ASCII hyphen.
+            var fractional = new OntologyAnnotation(new AnnotationValue.Float(-2.5), "src", "acc", null);
+            var negative = new OntologyAnnotation(new AnnotationValue.Int(-7), "src", "acc", null);
             var culture = CultureInfo.CurrentCulture;
-            // The German culture writes a comma as the decimal separator, so "1.5" and "0.5" match
-            // only if printing uses the invariant culture.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
-                Assert.Equal(new[] { "t", "1.5", "2" }, Map(OntologyPrintFunctions.AnnotationValueToStringSelector.Instance,
-                    new AnnotationValue.Text("t"), new AnnotationValue.Float(1.5), new AnnotationValue.Int(2)));
-                Value[] values = { new Value.Int(5), new Value.Float(0.5), new Value.Name("high"), new Value.Ontology(Oa("leaf", "1")) };
-                var texts = new[] { "5", "0.5", "high", "leaf" };
+                var names = new[] { "-2.5", "-7" };
+                foreach (var nameText in new FSharpFunc<OntologyAnnotation, string>[]
+                {
+                    OntologyFunctions.OntologyNameSelector.Instance, OntologyFunctions.OntologyNameTextSelector.Instance,
+                    OntologyFunctions.OntologyTermNameSelector.Instance, OntologyFunctions.OntologyTermTextSelector.Instance,
+                    OntologyFunctions.OntologyTextSelector.Instance, OntologyPrintFunctions.OntologyTermTextSelector.Instance,
+                    OntologyPrintFunctions.OntologyNameTextAccessor.Instance, OntologyPrintFunctions.OntologyTermNameAccessor.Instance,
+                    OntologyFunctions.OntologyNumberedNameSelector.Instance, OntologyFunctions.OntologyNameWithNumberSelector.Instance,
+                    OntologyPrintFunctions.OntologyNumberedTermSelector.Instance,
+                })
+                {
+                    Assert.Equal(names, Map(nameText, fractional, negative));
+                }
+                var triples = new[] { Tuple.Create("-2.5", "src", "acc"), Tuple.Create("-7", "src", "acc") };
+                Assert.Equal(triples, Map(OntologyFunctions.OntologyAnnotationTupleSelector.Instance, fractional, negative));
+                Assert.Equal(triples, Map(OntologyPrintFunctions.OntologyAnnotationTripleSelector.Instance, fractional, negative));
+
+                // Material attributes and the factor's annotation print the wrapped name the same
+                // way.
+                var attributes = new[] { new MaterialAttribute(fractional), new MaterialAttribute(negative) };
+                foreach (var name in new FSharpFunc<MaterialAttribute, string>[]
+                {
+                    OntologyFunctions.MaterialAttributeNameSelector.Instance, OntologyFunctions.MaterialAttributeNameAccessor.Instance,
+                    OntologyFunctions.MaterialAttributeTextSelector.Instance, OntologyFunctions.MaterialAttributeNumberedNameSelector.Instance,
+                })
+                {
+                    Assert.Equal(names, Map(name, attributes));
+                }
+                Assert.Equal(names, Map(OntologyPrintFunctions.FactorNumberedNameSelector.Instance,
+                    new Factor(null, fractional), new Factor(null, negative)));
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps the change from reaching later tests on
+                // this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void ValueSelectors_PrintInvariantTextAndUnitOnlyWhenGiven(string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The German culture writes a comma as the decimal separator and the Swedish one may
+            // write a Unicode minus sign, so "1.5", "0.5" and the negative numbers match only if
+            // printing uses the invariant culture.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(new[] { "t", "1.5", "2", "-1.5", "-2" }, Map(OntologyPrintFunctions.AnnotationValueToStringSelector.Instance,
+                    new AnnotationValue.Text("t"), new AnnotationValue.Float(1.5), new AnnotationValue.Int(2),
+                    new AnnotationValue.Float(-1.5), new AnnotationValue.Int(-2)));
+                Value[] values =
+                {
+                    new Value.Int(5), new Value.Float(0.5), new Value.Name("high"), new Value.Ontology(Oa("leaf", "1")),
+                    new Value.Float(-0.25), new Value.Int(-5),
+                };
+                var texts = new[] { "5", "0.5", "high", "leaf", "-0.25", "-5" };
                 Assert.Equal(texts, Map(OntologyFunctions.ValueIdentitySelector.Instance, values));
                 Assert.Equal(texts, Map(OntologyPrintFunctions.ValueIdentityAccessor.Instance, values));
                 // The unit follows one space for every case, names and annotations included; the
                 // annotation's number "1" stays out.
-                var withUnit = new[] { "5 mg", "0.5 mg", "high mg", "leaf mg" };
+                var withUnit = new[] { "5 mg", "0.5 mg", "high mg", "leaf mg", "-0.25 mg", "-5 mg" };
                 Assert.Equal(withUnit, Map(new OntologyFunctions.ValuePrintWithUnitSelector(FSharpOption<string>.Some("mg")), values));
                 Assert.Equal(withUnit, Map(new OntologyPrintFunctions.ValuePrintWithUnitAccessor(FSharpOption<string>.Some("mg")), values));
                 // With no unit the text is unchanged, with no trailing space.
